Gang events cover several distinct parts of the gang feature: feasts, mercenaries, the hall, the gang war and general membership matters. The only hint of which part an event belongs to is its name, and the names follow no single pattern. Code that wants to treat, say, all gang war events alike has to keep its own list of members.

Please make it possible to ask any gang event which of these parts it belongs to, with the same answer for every alias of a value. Anything outside the four special parts counts as general. Existing names, values and message keys must stay as they are.

GangEvent is a flat list. Its header explains how values are assigned and that aliases add none, but nothing in it says that the values fall into areas. The areas are real, though: the raw names and their comments speak of the feast, mercenaries, the hall and the gang war, and the rest is about membership and applications. A caller who needs that distinction today has to read the members and write out a private list, and each such list can drift from the others.

I know of two kinds of use that matter here. GangController broadcasts under GangEvent.GC_GANG_HOLD_MERCENARY.ToString(), and GangWarMain removes a listener under GangEvent.GANG_WAR_PUSH_CMD.ToString(). So member names end up as message keys at run time. That is my main constraint: whatever I add must not disturb what ToString gives for an existing member.

This rules out new members, even harmless-looking marker aliases such as a first and last war value. When several names share one value, .NET does not promise which of them ToString picks, and adding another name at that value could change the pick. Two callers that both go through ToString would probably still agree, but a key written as a literal somewhere would not. I leave the member list alone and put the classification beside it, as a small GangEventGroup enum and an extension method GetGroup on GangEvent.

Working from the name is the obvious shortcut, and it fails on the aliases. The value 12 carries GangEvent_12, GC_GET_FEAST, GC_GET_FEAST_INFO and GET_FEAST_INFO as well as the raw gang_event_get_shengyan. A test for the word FEAST in the ToString result depends on which of those five names comes back. A switch on the value has no such problem, because every alias is the same constant. It does mean that only one of the names may appear as a case label, which the existing comment already warns about, so I use the raw name and say so there.

Numeric ranges are the other shortcut, and they break at the end of the enum. The war values run up to gang_war_player_his_rank at 29, then GC_GANG_ACCEPT_RED_DOT takes 30, and GANG_WAR_START_OPEN_ACTIVITY is 31. The member in the middle is the red dot for applications, as its comment says, and has nothing to do with the war. A check for everything from the first war value upward would wrongly claim it. Explicit labels make the exception plain, and I note it at the red dot member, since its position is what would mislead the next person.

Attributes on the members were tempting too, since they would keep the group next to each declaration. But reading an attribute back means finding the field for a value, and the usual route through ToString can land on an alias that does not carry the attribute. Each lookup would also go through reflection. A switch is shorter and has neither issue.

Two mercenary entries deserve care. GC_GANG_RENT_MERCENARY looks like an alias because of its prefix, yet it is a raw member with its own value 18, between 17 and 19. If I listed only the members with the gang_event_ prefix, it would silently fall through to the general group. It therefore gets its own label, and the comment that already explains its value now mentions this. The hall is the other judgement call: its events concern information and log entries for the hall, so I keep it as its own group instead of folding it into the war. A caller who wants both can test for both.

Take two inputs. For GangEvent.GC_GET_FEAST, the present enum offers the number 12 and some one of the names sharing it, and no statement that it is a feast event; with GetGroup it gives GangEventGroup.Feast, and so does GET_FEAST_INFO. For GC_GANG_ACCEPT_RED_DOT, the value is 30 before and after, and GetGroup gives General, while GANG_WAR_START_OPEN_ACTIVITY at 31 gives War.

The default branch returns General, which covers the ordinary membership events and also any number cast to GangEvent that no member defines, such as 32. I considered throwing for undefined numbers, but a classification query that can fail is awkward for callers in message handling. The cost is that a future war or mercenary member lands in General until someone adds a label, so the method's comment states that duty.

A test should pin the group of every raw value from 0 to 31, with 18, 30 and 31 spelled out because they are the easy ones to get wrong. It should also check that aliases of one value agree and that 32 gives General. Both new types are public and in the global namespace like GangEvent itself, so it still has to be checked that no other type in the program already uses those names.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gang events: raw members count implicitly from 0 to 30 in declaration order. Aliases then give
 /// many of them a GangEvent_N name and one or more protocol-style names. Aliases add no values, so
-/// the only new value after the raw block is the explicit one at the end.
+/// the only new value after the raw block is the explicit one at the end. GangEventGroups.GetGroup
+/// tells which part of the gang feature a value belongs to.
 /// </summary>
 public enum GangEvent
 {
@@ -26,7 +27,7 @@
     /// <summary>
     /// GC_GANG_RENT_MERCENARY is a raw member with its own value 18, between
     /// gang_event_all_mercenary (17) and gang_event_mercenary (19), so it differs from
-    /// GC_GANG_ALL_MERCENARY.
+    /// GC_GANG_ALL_MERCENARY. For the same reason it has its own case label in GetGroup.
     /// </summary>
     GC_GANG_RENT_MERCENARY,             //可租借的佣兵列表
     gang_event_mercenary,               //租用佣兵
@@ -40,6 +41,10 @@
     gang_war_player_rank,               //帮派战玩家排行（打开）
     gang_war_gang_his_rank,             //帮派战排行（历史）
     gang_war_player_his_rank,           //帮派战玩家排行（历史）
+    /// <summary>
+    /// This member (30) stands between the gang war values 29 and 31, but it is about applications
+    /// and belongs to GangEventGroup.General.
+    /// </summary>
     GC_GANG_ACCEPT_RED_DOT,             //申请红点
     /// <summary>
     /// In each GangEvent_N alias, N is the value of its target; for example, GangEvent_8 is
@@ -61,6 +66,7 @@
     GangEvent_11 = gang_event_press_dissmiss_button, GC_CHANGE_TIME = gang_event_press_dissmiss_button,
     /// <summary>
     /// Four names share 12 here, and one switch may use only one of them as a case label.
+    /// GetGroup uses the raw name gang_event_get_shengyan, which covers them all.
     /// </summary>
     GangEvent_12 = gang_event_get_shengyan, GC_GET_FEAST = gang_event_get_shengyan, GC_GET_FEAST_INFO = gang_event_get_shengyan, GET_FEAST_INFO = gang_event_get_shengyan,
     GangEvent_13 = gang_event_receive_shengyan, GC_RECEIVE_GANG_FEAST = gang_event_receive_shengyan,
@@ -91,3 +97,57 @@
     /// </summary>
     GANG_WAR_START_OPEN_ACTIVITY = GC_GANG_ACCEPT_RED_DOT + 1,                // 帮派战开启活动提示 (主界面)
 }
+
+/// <summary>
+/// The parts of the gang feature that GangEvent values are sorted into.
+/// </summary>
+public enum GangEventGroup
+{
+    General,                            //帮派基础（成员、职位、申请等）
+    Feast,                              //圣艳祠
+    Mercenary,                          //佣兵
+    Hall,                               //帮派战厅
+    War,                                //帮派战
+}
+
+/// <summary>
+/// Sorts GangEvent values into groups.
+/// </summary>
+public static class GangEventGroups
+{
+    /// <summary>
+    /// Returns the group of a gang event. All aliases of a value give the same group. A value
+    /// without a case label here is General, so a new feast, mercenary, hall or war member needs
+    /// a label of its own.
+    /// </summary>
+    public static GangEventGroup GetGroup(this GangEvent gangEvent)
+    {
+        switch (gangEvent)
+        {
+            case GangEvent.gang_event_get_shengyan:
+            case GangEvent.gang_event_receive_shengyan:
+                return GangEventGroup.Feast;
+            case GangEvent.gang_event_own_mercenary:
+            case GangEvent.gang_event_hold_mercenary:
+            case GangEvent.gang_event_back_mercenary:
+            case GangEvent.gang_event_all_mercenary:
+            case GangEvent.GC_GANG_RENT_MERCENARY:
+            case GangEvent.gang_event_mercenary:
+                return GangEventGroup.Mercenary;
+            case GangEvent.gang_event_refresh_hall_all:
+            case GangEvent.gang_event_refresh_hall_log:
+                return GangEventGroup.Hall;
+            case GangEvent.gang_war_open_state:
+            case GangEvent.gang_war_leader_cmd:
+            case GangEvent.gang_war_push_command:
+            case GangEvent.gang_war_gang_rank:
+            case GangEvent.gang_war_player_rank:
+            case GangEvent.gang_war_gang_his_rank:
+            case GangEvent.gang_war_player_his_rank:
+            case GangEvent.GANG_WAR_START_OPEN_ACTIVITY:
+                return GangEventGroup.War;
+            default:
+                return GangEventGroup.General;
+        }
+    }
+}
